The cost sheet holds Herstellkosten only as an absolute amount. Anyone who wants to know how much of it is material and how much is manufacturing has to work out the percentage and handle a sheet without Herstellkosten separately. Please let every multi-line cost sheet report both shares of Herstellkosten in percent, giving 0 when there are no Herstellkosten. Existing values must stay as they are.

KalkulationKomplex is described as a pure store: its summary says the values are only stored here and are filled by the Kalkulieren of a subclass. Herstellkosten follows that pattern, since its setter just writes the field. The sheet can therefore state an amount, but not what it is made of. With Materialkosten of 300, Fertigungskosten of 900 and Herstellkosten of 1200, a caller gets those three numbers and has to calculate the 25 and 75 percent itself. That ratio is a basic figure when two calculations are compared, so it belongs next to the values it is derived from.

I put the shares into this base class because DifferenzierteZuschlagskalkulationVK, EinstufigeZuschlagskalkulationVK, MaschinenstundensatzrechnungVK and MehrstufigeZuschlagskalkulationVK all derive from it, so each of them gets the figures without its own formula. Storing them in two more fields would match the existing style, but every Kalkulieren would then have to fill them, and they would go stale as soon as someone set Herstellkosten afterwards. Read-only properties that calculate on access avoid both problems. Materialkostenanteil and Fertigungskostenanteil share one private method, AnteilAnHerstellkosten, so the formula and the zero rule exist once.

The result is a percentage on the scale where 12 means 12 percent, and the comment on the method says so. For the example above, the method computes 300 * 100 / 1200 = 25 and 900 * 100 / 1200 = 75. I do not round, because the number of decimals is a matter for display. With Materialkosten of 100 and Herstellkosten of 300 the share is therefore a long 33.33..., and two such shares can miss 100 in the last digit.

The important edge case is a sheet that has not been calculated yet. Herstellkosten is then 0, and a plain decimal division would throw a DivideByZeroException, which is unpleasant for a property that may be read by a form. Returning 0 is the simple answer here, and a caller who must tell this case apart can still look at Herstellkosten. I also do not force the two shares to add up to 100. They are measured against the Herstellkosten that the subclass has set, so if a subclass leaves Materialkosten or Fertigungskosten unfilled, that share is simply 0. Whether one of the simpler calculations does this still has to be checked.

The class summary has to change as well, because "only stored" is no longer true once two values are derived. The Herstellkosten property keeps its getter and setter, so existing callers see no difference. A test should use a small subclass and pin down 25 and 75 for the example, 0 for both shares when Herstellkosten is 0, and new shares after Herstellkosten is set to another value, for instance 12.5 for Materialkosten of 300 against 2400.

@@ -2,8 +2,9 @@
 namespace PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente
 {
 	/// <summary>
-	/// Holds the cost lines of a multi-line cost sheet; the values are only stored here and are
-	/// filled by the Kalkulieren of a subclass.
+	/// Holds the cost lines of a multi-line cost sheet; the cost lines are only stored here and are
+	/// filled by the Kalkulieren of a subclass. Only the percentage shares of the Herstellkosten
+	/// are derived here, from the stored values.
 	/// </summary>
 	public abstract class KalkulationKomplex : KalkulationK
 	{
@@ -120,6 +121,37 @@
 			set	{herstellkosten = value;}
 		}
 
+		#region Liefert Anteile an den Herstellkosten
+		/// <summary>
+		/// Liefert den Anteil der Materialkosten an den Herstellkosten in Prozent
+		/// </summary>
+		public decimal Materialkostenanteil
+		{
+			get	{return AnteilAnHerstellkosten(materialkosten);}
+		}
+
+		/// <summary>
+		/// Liefert den Anteil der Fertigungskosten an den Herstellkosten in Prozent
+		/// </summary>
+		public decimal Fertigungskostenanteil
+		{
+			get	{return AnteilAnHerstellkosten(fertigungskosten);}
+		}
+
+		/// <summary>
+		/// Rechnet einen Betrag in Prozent der Herstellkosten um (12 bedeutet 12 Prozent).
+		/// Ohne Herstellkosten ist der Anteil 0.
+		/// </summary>
+		private decimal AnteilAnHerstellkosten(decimal betrag)
+		{
+			if (herstellkosten == 0)
+			{
+				return 0;
+			}
+			return betrag * 100 / herstellkosten;
+		}
+		#endregion
+
 		#region Liefert- bzw. Setzt VerwaltungsKosten allgemein
 		/// <summary>
 		/// Liefert den Zuschlagssatz für die Verwaltungsgemeinkosten
